Every vertex carries an AdjV list, but nothing ever fills it, so it is always empty. A shape knows which vertices its triangles join, yet there is no way to ask a polyhedron who a vertex's neighbours are, which triangles meet at a vertex, what its unique edges are, or whether its surface is watertight.

I want the polyhedron to be able to work out its connectivity from its faces on request, for any shape. Running it again must not pile up duplicates. Edges should come out in the same vertex numbering that the mesh export uses. Existing shapes and the mesh output must behave exactly as they do today.

Today a Vertex starts with an empty AdjV ArrayList and exposes it through a getter and setter. No code in the class ever adds anything to it. The shapes that derive from Polyhedron, such as Bar, Cuboid and Cylinder, create vertices, set Index and fill each Face's three slots. As far as I can tell they never touch AdjV either. The field promises neighbour information and always delivers an empty list, and there is nothing at all for the faces around a vertex. All connectivity lives only inside the Face objects, and to recover it a caller has to walk fList themselves.

The information needed is already present. Each Face holds references to its three Vertex objects, and those are the same objects that sit in vList, because the shapes share vertices between faces. That sharing is why the parameterless Cuboid exports 24 coordinates, which is 8 vertices, against 36 indices, which is 12 triangles. Building adjacency therefore needs no new data from the shapes, only a pass over fList. That pass belongs in Polyhedron, which every shape inherits, and not in each shape.

I will add a second list on Vertex, AdjF, to hold the faces that use the vertex. Its type and its initialisation in all three constructors mirror AdjV: an ArrayList created as a new System.Collections.ArrayList. AdjV keeps its name and its type, so anything that already reads or replaces it still compiles. I only add a comment saying what it now contains and that BuildAdjacency fills it.

The pass itself is a public BuildAdjacency method on Polyhedron. It first clears AdjV and AdjF on every vertex in vList, so calling it twice gives the same result instead of doubled lists. Then it walks each face and its three corners. It adds the face to the corner's AdjF once, and it links the corner and the next corner in winding order both ways in AdjV. Going round j, j+1 mod 3 for each corner covers all three edges of the triangle. Linking both directions means every vertex of the edge sees the other. Duplicates are avoided with ArrayList.Contains. Neither Vertex nor Face overrides Equals, so that check compares references, which is exactly what is wanted here.

I considered running the pass automatically, but the Polyhedron constructor runs before the derived constructor has filled vList and fList. At that point both arrays are still the empty ones it creates, so there is nothing to build from. A lazily cached flag is the other obvious route, but shapes assign vList and fList directly as public fields, so a flag would go stale without anyone noticing. The pass is a single linear walk, so rebuilding on demand is cheap. The query methods that depend on it call it themselves, and callers who only want AdjV or AdjF call it once after construction.

Degenerate triangles need one decision. If two corners of a face are the same Vertex object, linking them would make a vertex its own neighbour. So the face is recorded in AdjF first, and then the self-link is skipped for that corner pair. A triangle whose three corners are all one vertex still appears in that vertex's AdjF and contributes no edges.

On top of the adjacency I add GetEdges. It returns every undirected edge once, as a flat int array of pairs. I chose this shape over a list of Vertex pairs so it matches what GetMesh already does: GetMesh writes face corners as Index values, so edges in the same numbering can be fed straight to the same consumers. Each edge is emitted from the endpoint with the smaller Index, smaller index first. That rests on the same rule GetMesh rests on, which the header comment already states: each Vertex.Index equals its position in vList. Output order follows vList, and within a vertex it follows the order in which neighbours were first met while walking fList. That is deterministic for a given shape.

The second query is IsClosed. It reports whether every edge is shared by exactly two faces. For each vertex and each neighbour it counts how many faces in the vertex's AdjF also contain that neighbour. A count of one means an open rim or hole, and three or more means a non-manifold fan. Either way the result is false. To count without comparing triples by hand, Face gets a small Contains method that checks its corners by reference. An empty polyhedron, meaning the default state with zero faces, returns false, because calling a surface with nothing in it closed would be misleading.

Take the parameterless Cuboid as an example. Under the present lines, every one of its 8 vertices has an AdjV of size 0, and there is no way to get edges. With the new lines, BuildAdjacency gives each vertex the corners it shares a triangle with. If the 12 triangles close up the box, as the shared vertices suggest they probably do, each edge borders two triangles. There are then 12 times 3 divided by 2, or 18, distinct edges: the 12 box edges plus one diagonal per side. GetEdges returns 36 ints, IsClosed returns true, and the counts satisfy 8 minus 18 plus 12 equals 2. A single free-standing triangle with Index values 0, 1 and 2 gives GetEdges the pairs 0,1 then 0,2 then 1,2. That is the array 0, 1, 0, 2, 1, 2, because vertex 0 meets 1 and then 2 while its face is walked, and vertex 1 is then left with only 2 above it. IsClosed is false, since each edge has one face.

The existing behaviour stays as it is. GetMesh and GetLines are not touched. The Vertex constructors still set Pos exactly as before and still create AdjV. The Face constructor still makes three empty slots. Its comment currently says only GetMesh reads them, so I extend it to say the adjacency pass reads all three as well. I also extend the header comment so the file's description covers the connectivity it can now derive and when to call it.

There are some limits I accept. If a face slot is left null, the pass throws when it touches that corner's lists, just as GetMesh already throws for the same shape, so I am not introducing a new failure mode. A face that references a Vertex object outside vList will get adjacency added to it, but that vertex is not cleared on rebuild. That is a shape bug in the same category as a wrong Index, and the header comment already places that responsibility on the shape.

A test should check several things. BuildAdjacency called twice leaves identical AdjV and AdjF counts. No vertex lists itself or any neighbour twice. For the parameterless Cuboid, the AdjF counts summed over all vertices equal 36, that is 12 faces times 3 corners, and GetEdges has length 36 with every pair ordered smaller first. A single triangle gives the exact array 0, 1, 0, 2, 1, 2 and IsClosed false. A default Polyhedron gives an empty edge array and IsClosed false. Cylinder and Bar are worth running through IsClosed too, but whether their seams share vertices still has to be checked before any expected value is written down.

No new imports are needed. List of int comes from System.Collections.Generic, ArrayList from System.Collections, and Count() on arrays from System.Linq, and all three are already imported.

@@ -1,7 +1,9 @@
 /*
  * Holds a triangle mesh as Vertex objects shared by Faces that each reference three of them, and
  * converts it into a Mesh made of flat lists. Shape constructors fill vList and fList and must set
- * each Vertex.Index to its position in vList, because GetMesh writes face corners by Index.
+ * each Vertex.Index to its position in vList, because GetMesh and GetEdges write vertices by Index.
+ * BuildAdjacency derives each Vertex's neighbours (AdjV) and faces (AdjF) from fList; call it after
+ * the shape has filled both lists. GetEdges and IsClosed rebuild it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,20 @@
         {
             Pos = new Vector3d();
             AdjV = new System.Collections.ArrayList();
+            AdjF = new System.Collections.ArrayList();
         }
 
         public Vertex(double x, double y, double z)
         {
             Pos = new Vector3d(x, y, z);
             AdjV = new System.Collections.ArrayList();
+            AdjF = new System.Collections.ArrayList();
         }
         public Vertex(Vector3d v)
         {
             Pos = new Vector3d(v);
             AdjV = new System.Collections.ArrayList();
+            AdjF = new System.Collections.ArrayList();
         }
 
         // Getter and settor for vertex index
@@ -50,12 +55,25 @@
         Vector3d m_pos = new Vector3d();
 
 
+        /// <summary>
+        /// Neighbouring vertices, each once; empty until Polyhedron.BuildAdjacency fills it.
+        /// </summary>
         public ArrayList AdjV
         {
             get { return m_adjV; }
             set { m_adjV = value; }
         }
         ArrayList m_adjV;
+
+        /// <summary>
+        /// Faces that have this vertex as a corner, each once; filled by Polyhedron.BuildAdjacency.
+        /// </summary>
+        public ArrayList AdjF
+        {
+            get { return m_adjF; }
+            set { m_adjF = value; }
+        }
+        ArrayList m_adjF;
     }
 
     // Face that contains 3 vertices
@@ -63,7 +81,8 @@
     {
         public Face()
         {
-            // Three empty slots that the shapes fill in winding order; GetMesh reads all three.
+            // Three empty slots that the shapes fill in winding order; GetMesh and
+            // Polyhedron.BuildAdjacency read all three.
             vList = new Vertex[3];
         }
 
@@ -80,6 +99,15 @@
             set { m_vList = value; }
         }
         Vertex[] m_vList;
+
+        // True if v is one of this face's corners (compared by reference).
+        public bool Contains(Vertex v)
+        {
+            for (int i = 0; i < m_vList.Length; i++)
+                if (m_vList[i] == v)
+                    return true;
+            return false;
+        }
     }
 
 
@@ -101,6 +129,35 @@
             fList = new Face[0];
         }
 
+        // Fill AdjV and AdjF of every vertex from the faces. Shapes fill vList and fList in their
+        // own constructors, so this runs on demand; calling it again rebuilds from scratch.
+        public void BuildAdjacency()
+        {
+            for (int i = 0; i < vList.Count(); i++)
+            {
+                vList[i].AdjV.Clear();
+                vList[i].AdjF.Clear();
+            }
+            for (int i = 0; i < fList.Count(); i++)
+            {
+                Face face = fList[i];
+                for (int j = 0; j < 3; j++)
+                {
+                    Vertex a = face.vList[j];
+                    Vertex b = face.vList[(j + 1) % 3];
+                    if (!a.AdjF.Contains(face))
+                        a.AdjF.Add(face);
+                    // A degenerate face may repeat a corner; a vertex is never its own neighbour.
+                    if (a == b)
+                        continue;
+                    if (!a.AdjV.Contains(b))
+                        a.AdjV.Add(b);
+                    if (!b.AdjV.Contains(a))
+                        b.AdjV.Add(a);
+                }
+            }
+        }
+
         // Convert polyhedron to mesh
         public Mesh GetMesh()
         {
@@ -135,5 +192,49 @@
 
             return res;
         }
+
+        // Unique undirected edges as pairs of vertex Index values, smaller index first, in the
+        // same numbering as GetMesh's face indices. Rebuilds adjacency from the current faces.
+        public int[] GetEdges()
+        {
+            BuildAdjacency();
+            List<int> res = new List<int>();
+            for (int i = 0; i < vList.Count(); i++)
+            {
+                Vertex v = vList[i];
+                foreach (Vertex n in v.AdjV)
+                {
+                    if (v.Index < n.Index)
+                    {
+                        res.Add(v.Index);
+                        res.Add(n.Index);
+                    }
+                }
+            }
+            return res.ToArray();
+        }
+
+        // True when every edge borders exactly two faces: the surface has no holes or open rims
+        // and no edge is shared by three or more faces. A polyhedron without faces is not closed.
+        public bool IsClosed()
+        {
+            BuildAdjacency();
+            if (fList.Count() == 0)
+                return false;
+            for (int i = 0; i < vList.Count(); i++)
+            {
+                Vertex v = vList[i];
+                foreach (Vertex n in v.AdjV)
+                {
+                    int shared = 0;
+                    foreach (Face face in v.AdjF)
+                        if (face.Contains(n))
+                            shared++;
+                    if (shared != 2)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
